The map, directions, phone and web buttons on each pharmacy row are icons. The row gives them no spoken label, so a screen reader user probably hears only "button" and cannot tell which action it is or which pharmacy it belongs to. The list also reuses rows, so any label must follow whichever pharmacy the row currently shows. Each action on a row should be announced with its purpose and the pharmacy's name, for example "Call Main Street Pharmacy". A row that has not been bound yet should still get a plain label. A hidden web button should carry no stale label.

Today the row inflates its layout and wires four click handlers once in Initialize. It then relies on UpdateWith to rebind the name, the hours text, the shield box and the web button's visibility. Nothing in the code sets a ContentDescription on any of the four action views. Whatever a screen reader announces comes from the layout, which probably declares no description for these icons. Even a layout description would be generic, because the layout cannot know the pharmacy. In a list of pharmacies, every row would then read the same "map", "directions", "call" set, and a listener moving through the buttons cannot tell which row they are in.

The adapter recycles rows: it casts convertView back to a PharmacyListItem and calls UpdateWith on it again. So a label cannot be set once at construction time and left alone. It has to be rewritten on every bind, just as the visibility of shield_box and web_button is already rewritten in both branches. Otherwise a recycled row would announce the previous pharmacy's name.

I'll add one private method, DescribeButtons, that takes the bound Pharmacy and labels all four views. UpdateWith calls it last, after the web button's visibility has been decided, so the method can read that visibility instead of repeating the website_url test. Initialize calls it with null right after SetupHandlers, so a row that exists but was never bound still has usable generic labels such as "Call" or "Show on map". A small helper, Describe, picks between a format that includes the name and a plain fallback. That keeps the four calls on one line each and the null handling in one place.

I considered putting the label text next to each handler in SetupHandlers. That only runs once per row, and recycling would leave stale names, so it fails for the same reason the layout does. I also considered a single description on the whole row. That would hide the individual buttons behind one announcement and make them harder to reach separately. Per-view labels fit how the row already treats each button as its own target. The strings stay as plain literals, matching the existing "Today's Hours: " prefix.

For the web button, the present code makes it Invisible rather than Gone when website_url is blank. An invisible view is normally skipped by accessibility services anyway. Still, I clear its ContentDescription in that case, so the view never holds a label for a site from an earlier binding. When it is visible, it gets "Open website of" plus the name. The phone target is phone_box, which is probably a container. A description there replaces whatever its children would read, which is acceptable because the action is calling the pharmacy.

On edge cases: a null pharmacy, or a display_name that is null or only whitespace, makes the name null and every view falls back to its generic label. A real name is trimmed before it is formatted in. Braces in a pharmacy name are harmless, because only the format string passed to string.Format is parsed and the name is just an argument. The shield_box branch and the hours text are untouched, and the click wiring and the controller update stay exactly as they are. The header comment should also mention that binding refreshes the spoken labels.

Take a pharmacy with display_name "Main Street Pharmacy" and an empty website_url. Today the row shows the name and hides the web button, but the map, nav and phone views carry no description from code. After the change, they read "Show Main Street Pharmacy on map", "Get directions to Main Street Pharmacy" and "Call Main Street Pharmacy", and the invisible web button's description is null. If the same row is then rebound to "Oak Pharmacy" with a website, all four labels name Oak Pharmacy, and the web button reads "Open website of Oak Pharmacy". A freshly constructed, unbound row reads "Show on map", "Get directions", "Call" and, if the layout leaves the web button visible, "Open website".

A test should bind a row twice with different pharmacies and check that each ContentDescription names only the second one. It should bind a pharmacy with a whitespace name and expect the fallback labels. It should also check that a blank website_url leaves the web button Invisible with a null description.

@@ -1,7 +1,8 @@
 /*
  * Inflates a pharmacy row into itself and wires its map, directions, phone and web buttons once to
- * a single PharmacyInfoController. Each UpdateWith call rebinds the row and points the controller
- * at the new Pharmacy, so clicks act on whichever pharmacy was bound last.
+ * a single PharmacyInfoController. Each UpdateWith call rebinds the row, refreshes the spoken labels
+ * of its action buttons and points the controller at the new Pharmacy, so clicks and screen reader
+ * announcements both refer to whichever pharmacy was bound last.
  */
 using System;
 
@@ -35,6 +36,8 @@
             controller = new PharmacyInfoController();
 
             SetupHandlers();
+
+            DescribeButtons(null);
         }
 
         public void UpdateWith(Pharmacy pharmacy, string todaysHours)
@@ -57,6 +60,8 @@
             } else {
                 FindViewById (Resource.Id.web_button).Visibility = ViewStates.Visible;
             }
+
+            DescribeButtons(pharmacy);
         }
 
         private void SetupHandlers()
@@ -66,5 +71,32 @@
             FindViewById(Resource.Id.phone_box).Click += (s, e) => controller.OnPhoneClicked(this);
             FindViewById(Resource.Id.web_button).Click += (s, e) => controller.OnWebClicked(this);
         }
+
+        // The action buttons are icons, so a screen reader needs a label to announce, and because
+        // rows are reused the label has to be rewritten on every bind to name the current pharmacy.
+        // Must run after the web button's visibility is set, since a hidden web button gets no label.
+        private void DescribeButtons(Pharmacy pharmacy)
+        {
+            string name = (pharmacy == null || string.IsNullOrWhiteSpace(pharmacy.display_name))
+                ? null
+                : pharmacy.display_name.Trim();
+
+            Describe(Resource.Id.map_button, "Show {0} on map", "Show on map", name);
+            Describe(Resource.Id.nav_button, "Get directions to {0}", "Get directions", name);
+            Describe(Resource.Id.phone_box, "Call {0}", "Call", name);
+
+            if (FindViewById(Resource.Id.web_button).Visibility == ViewStates.Visible) {
+                Describe(Resource.Id.web_button, "Open website of {0}", "Open website", name);
+            } else {
+                FindViewById(Resource.Id.web_button).ContentDescription = null;
+            }
+        }
+
+        private void Describe(int viewId, string labelFormat, string fallback, string name)
+        {
+            FindViewById(viewId).ContentDescription = name == null
+                ? fallback
+                : string.Format(labelFormat, name);
+        }
     }
 }
